Clearing received friend requests and clearing sent ones are written out twice in the friends window, with the same empty-list notice, loop, emptying and refresh. Keep that behaviour in one place so the two buttons cannot drift apart. Players should notice no difference.

OnClickClearOfReceive and OnClickClearOfSent follow the same steps. Each fetches FriendData, shows the ST_NoApplyFriends notice and returns if its list is empty, and otherwise makes one ChatRequester call per cid, clears the list and calls UpdateEffect. Only two things differ: the list, Applicants or Requested, and the call, RequestOperatFriend with 1 or RequestDeleteFriend. Anyone changing the notice or the refresh has to remember to do it twice.

I move the shared steps into a private ClearRequests that takes the list and the action to run for each cid, so each handler only states its own two differences. A smaller helper for the notice alone would still leave the loop, the clearing and the refresh duplicated. A flag choosing between received and sent would put the branching back inside the shared code, whereas a delegate keeps each request next to the button it belongs to. I write System.Action in full, since one use does not justify another import.

With Applicants holding 11 and 12, the present code calls RequestOperatFriend(11, 1), then RequestOperatFriend(12, 1), empties the list and calls UpdateEffect. The new code makes the same calls in the same order. With Requested empty, both versions show the notice and return before any request or UpdateEffect. Both handlers stay parameterless, so whatever invokes them needs no change.

One detail is that the list is now read once and passed along, where the present code reads the property again before each step. That only matters if a request call swaps in a new list while the loop runs, which is probably not the case but worth checking in ChatRequester. A test should pin down, for each button, that an empty list gives one notice and no request, and that a filled list gives one request of the right kind per cid in list order and ends up empty.

@@ -155,34 +155,28 @@
         /// <summary>Refuses every player asking to be friends.</summary>
         private void OnClickClearOfReceive()
         {
-            FriendData data = GameContext<FriendData>.instance;
-            if (data.Applicants.Count == 0)
-            {
-                BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ST_NoApplyFriends));
-                return;
-            }
-            foreach (uint cid in data.Applicants)
-            {
-                ChatRequester.RequestOperatFriend(cid, 1);
-            }
-            data.Applicants.Clear();
-            UpdateEffect();
+            ClearRequests(GameContext<FriendData>.instance.Applicants, cid => ChatRequester.RequestOperatFriend(cid, 1));
         }
 
         /// <summary>Takes back every request the character sent.</summary>
         private void OnClickClearOfSent()
         {
-            FriendData data = GameContext<FriendData>.instance;
-            if (data.Requested.Count == 0)
+            ClearRequests(GameContext<FriendData>.instance.Requested, cid => ChatRequester.RequestDeleteFriend(cid));
+        }
+
+        /// <summary>Sends a request for every listed player and empties the list, or tells that it is empty.</summary>
+        private void ClearRequests(List<uint> cids, System.Action<uint> send)
+        {
+            if (cids.Count == 0)
             {
                 BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ST_NoApplyFriends));
                 return;
             }
-            foreach (uint cid in data.Requested)
+            foreach (uint cid in cids)
             {
-                ChatRequester.RequestDeleteFriend(cid);
+                send(cid);
             }
-            data.Requested.Clear();
+            cids.Clear();
             UpdateEffect();
         }
 
